Every common request parameter without a value is silently left out of the query string. A request type that cannot work without, say, the acting user or the MAC address has no way to state that, so an incomplete request goes out looking complete and the mistake only shows up far from its cause. Subclasses should be able to declare which parameters their request needs, including ones they append themselves. Building the query string should then fail with an InvalidOperationException naming the missing key and the request type. Request types that declare nothing must keep today's results.

The query string is built by passing one string through a chain of virtual steps. Each step looks at its own property: if the value is set, it calls AddToQueryString with the key and the value, and otherwise it returns the string exactly as it came in. That second branch is where the trouble sits. It treats "this request does not use the parameter" and "somebody forgot to fill the parameter in" as the same thing, and nothing in the result tells them apart.

Take an instance where only DeviceId is set, to "D1", and InterfaceVersion still has its starting value of 5.3.1. Under the present lines the MAC step sees null and passes the empty string on, the acting_UID step does the same, and the result carries InterfaceVersion and DeviceID only. If the request is one that makes no sense without an acting user, the caller still gets a perfectly ordinary string back. The omission probably only surfaces once a server answers oddly, and by then the place that should have set ActingUid is long gone from the stack.

The base class cannot decide by itself which keys matter, because that depends on the request. What it can do is ask. I want a virtual question, IsRequiredInQueryString, that takes a key and answers false by default. A subclass answers true for the keys its request needs and defers to the base for the rest. The keys are already constants that subclasses can reach, so the override is a short comparison with no new vocabulary to learn.

I considered a virtual collection of names instead. It reads nicely, but every subclass would have to combine its own list with the inherited one, and it is easy to drop the inherited entries by accident. A method taking the key composes more simply, and it lets a subclass make the answer depend on its own state, for example when a parameter only matters in one mode. It also avoids having to settle which collection type to expose.

The other decision is where to check. One check at the top of ToQueryString, going over all the properties, could report every missing key at once. It would be wrong for a subclass that overrides a step to take its value from somewhere else: the property would be null, the step would still append a pair, and the check would complain for no reason. So I put the check at the moment a step is about to leave its key out. An overridden step that supplies a value never reaches that point.

The price is that only the first missing key is reported. ToQueryString calls the steps in a fixed order, beginning with MAC and then acting_UID, so with both required and both unset the exception names MAC. Collecting all of them would mean holding a list on the instance between steps, and I do not want building a string to leave state behind on a parameters object. One precise name per failure is enough to fix a programming mistake, and the documentation of ToQueryString should say which one it is.

The skip itself becomes a small protected method, LeaveOutOfQueryString. It returns the string unchanged when the key is not required and throws otherwise. The two network steps call it from their existing else branch. I keep their comparison with Undefined as it stands, and I keep reading Name only inside the branch where the value differs from Undefined, so nothing about when those members are touched changes.

The four string steps all have the same shape: compare with null, append, or pass the string on. Once the skip needs a key as well, repeating that shape four times invites a mismatch between the key appended and the key checked. I therefore give them one shared method, AddValueToQueryString, which takes the string, the key and the value. Each step shrinks to a single call that names its constant once. The steps themselves stay protected and virtual with the same signatures, so overrides keep working.

I do not force the network steps through that same method. Turning Undefined into null first would look tidy, but a value other than Undefined whose Name happened to be null would then be skipped, whereas today it is handed to AddToQueryString. I do not know that such a value exists, and a slightly longer step is a fair price for not altering that case.

Both shared methods are protected, not private, because the base only covers the common keys. BTARequestParameters overrides ToQueryString and starts from base.ToQueryString, so its own parameters are appended outside these steps. A subclass like that can use AddValueToQueryString for its own strings, or LeaveOutOfQueryString for values with another notion of unset, and have its own keys answered by the same question. With the default answer of false, its call to the base gives what it gives today.

With the new lines, the first example depends on the declaration. If the subclass says nothing, the MAC and acting_UID steps both reach the skip, both get false, and the result again carries InterfaceVersion and DeviceID with the same values. If a subclass called, for instance, TransferRequest answers true for acting_UID, the MAC step passes quietly and the next one throws an InvalidOperationException reading "TransferRequest needs a value for acting_UID, but none is set." I chose that exception type because the object's state is at fault, not an argument to the call.

An empty string deserves care. Setting ActingUid to "" is not null, so it is appended under acting_UID today, and that must not change. It follows that an empty value also satisfies the requirement. I could reject it for required keys, but then "set" would mean two different things in one class depending on the declaration. I would rather keep a single definition and state it in the comment on the step. InterfaceVersion is the opposite case: it starts at 5.3.1, so requiring it only bites when somebody explicitly sets it to null.

Several comments stop being accurate and have to follow. The one on the acting user step says null leaves the string unchanged, which is no longer true for a required key. The constructor's advice to set InterfaceVersion to null needs the same qualification, and the location step should say Undefined counts as unset, not that it is always skipped. The header should mention the new ability, since that is where a subclass author learns how to extend the class. The exception type also needs the System namespace imported.

Tests should first pin that an instance with no declarations produces the same string as before, with all values set and with none set beyond the default version. Then a small test subclass requiring acting_UID should throw when it is null, with the key and the type name in the message, and succeed for both "" and a normal value. A case with MAC and acting_UID both required and unset should name MAC. One more should override a step to supply its own value while the property is null and expect no exception, and the last should cover a required network key left at Undefined.

@@ -2,6 +2,8 @@
  * Holds the request parameters common to every request and turns them into a query string and a
  * request body. ToQueryString starts from an empty string and passes it through one virtual Add
  * step per property; each step appends a name and value pair only when its value is set.
+ * A subclass can mark names as required through IsRequiredInQueryString; a step that would leave
+ * out a required name throws instead.
  * Subclasses can override single steps, or call base.ToQueryString and append more. The same
  * constants serve as DataMember names and as query-string keys. ToBodyString gives an empty body
  * unless a subclass overrides it.
@@ -9,6 +11,7 @@
 using Selberio.Core;
 using Bellelin.BTA.Model;
 using Bellelin.Core;
+using System;
 using System.Runtime.Serialization;
 
 namespace Bellelin.BTA.Services
@@ -20,18 +23,12 @@
     public string ActingUid { get; set; }
 
     /// <summary>
-    /// A null ActingUid leaves the string unchanged. An empty string is not null, so an empty value
-    /// is still appended under acting_UID.
+    /// A null ActingUid counts as unset. An empty string is not null, so an empty value is still
+    /// appended under acting_UID, even when that name is required.
     /// </summary>
     protected virtual string AddActingUidToQueryString(string queryString)
     {
-      if (ActingUid != null)
-      {
-        return queryString.AddToQueryString(PropertyActingUid, ActingUid, true);
-      }
-      else {
-        return queryString;
-      }
+      return AddValueToQueryString(queryString, PropertyActingUid, ActingUid);
     }
 
     [DataMember(Name = PropertyInterfaceVersion)]
@@ -39,14 +36,7 @@
 
     protected virtual string AddInterfaceVersionToQueryString(string queryString)
     {
-      if (InterfaceVersion != null)
-      {
-        return queryString.AddToQueryString(PropertyInterfaceVersion, InterfaceVersion, true);
-      }
-      else
-      {
-        return queryString;
-      }
+      return AddValueToQueryString(queryString, PropertyInterfaceVersion, InterfaceVersion);
     }
 
     [DataMember(Name = PropertyDeviceId)]
@@ -54,14 +44,7 @@
 
     protected virtual string AddDeviceIdToQueryString(string queryString)
     {
-      if (DeviceId != null)
-      {
-        return queryString.AddToQueryString(PropertyDeviceId, DeviceId, true);
-      }
-      else
-      {
-        return queryString;
-      }
+      return AddValueToQueryString(queryString, PropertyDeviceId, DeviceId);
     }
 
     [DataMember(Name = PropertyMacAddress)]
@@ -69,14 +52,7 @@
 
     protected virtual string AddMacAddressToQueryString(string queryString)
     {
-      if (MacAddress != null)
-      {
-        return queryString.AddToQueryString(PropertyMacAddress, MacAddress, true);
-      }
-      else
-      {
-        return queryString;
-      }
+      return AddValueToQueryString(queryString, PropertyMacAddress, MacAddress);
     }
 
     /// <summary>
@@ -99,7 +75,7 @@
       }
       else
       {
-        return queryString;
+        return LeaveOutOfQueryString(queryString, PropertyNetworkConnection);
       }
     }
 
@@ -108,7 +84,7 @@
     public NetworkLocation NetworkLocation { get; set; }
 
     /// <summary>
-    /// Works like the connection step: NetworkLocation.Undefined is skipped, and any other value is
+    /// Works like the connection step: NetworkLocation.Undefined counts as unset, any other value is
     /// written by its Name under fn_AtHome.
     /// </summary>
     protected virtual string AddNetworkLocationToQueryString(string queryString)
@@ -120,7 +96,7 @@
       }
       else
       {
-        return queryString;
+        return LeaveOutOfQueryString(queryString, PropertyNetworkLocation);
       }
     }
 
@@ -132,7 +108,7 @@
 
     /// <summary>
     /// Every new instance starts with InterfaceVersion 5.3.1. Set it to null to leave that key out
-    /// of the query string.
+    /// of the query string; a subclass that requires the key makes ToQueryString throw in that case.
     /// </summary>
     public BTARequestParametersBase()
     {
@@ -141,8 +117,12 @@
 
     /// <summary>
     /// Keys come out in call order: MAC, acting_UID, InterfaceVersion, DeviceID, fn_NwType,
-    /// fn_AtHome. Reordering these lines reorders the pairs in the result.
+    /// fn_AtHome. Reordering these lines reorders the pairs in the result. When several required
+    /// values are unset, the first one in this order is reported.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A name that IsRequiredInQueryString marks as required has no value.
+    /// </exception>
     public virtual string ToQueryString()
     {
       var queryString = string.Empty;
@@ -159,6 +139,48 @@
     }
 
     /// <summary>
+    /// Tells whether a request of this type needs a value for the given query-string key. Nothing is
+    /// required by default. Subclasses override this, answer true for the keys they need and pass
+    /// all other keys on to the base.
+    /// </summary>
+    protected virtual bool IsRequiredInQueryString(string name)
+    {
+      return false;
+    }
+
+    /// <summary>
+    /// Appends the pair when the value is not null and leaves the key out otherwise. Subclasses can
+    /// use it for their own string parameters, so that required keys are checked there as well.
+    /// </summary>
+    protected string AddValueToQueryString(string queryString, string name, string value)
+    {
+      if (value != null)
+      {
+        return queryString.AddToQueryString(name, value, true);
+      }
+      else
+      {
+        return LeaveOutOfQueryString(queryString, name);
+      }
+    }
+
+    /// <summary>
+    /// Every step whose value is unset ends here. The string comes back unchanged unless the key is
+    /// required. A step that is overridden to supply its own value never gets this far.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The key is required.</exception>
+    protected string LeaveOutOfQueryString(string queryString, string name)
+    {
+      if (IsRequiredInQueryString(name))
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} needs a value for {1}, but none is set.", GetType().Name, name));
+      }
+
+      return queryString;
+    }
+
+    /// <summary>
     /// The base body is empty. Subclasses that carry a document override this to return its
     /// serialized text.
     /// </summary>
